The road ribbon gives every vertex the same normal, straight up, and the same tangent, world +X, whatever way the road runs. A double-sided road is lit as if both faces pointed up, because the back face reuses the front vertices. Sloped or banked roads are shaded as if flat, and normal maps go wrong wherever the road does not run along Z. Each face should carry its own normal that follows the road surface, and a tangent that runs across the road with U. This matters for any road drawn with lighting or normal maps.

Today each control point, plus one repeat of the first point when the spline is closed, gives two vertices. The left one sits at 2i and the right one at 2i+1, and the vertex array holds exactly (pointCount + pointRepeat) * 2 entries. Inside the per-vertex loop the shading data is fixed. The tangent is always new Vector4(1, 0, 0, 1) and the normal is always Vector3.up. When the Back flag is set, the triangle loop emits the same quads again with reversed winding, over the same indices a, a+1, a+2 and a+3.

That leads to three visible faults, all in shading. First, the back face shares vertices with the front, so its normals point up while the face points down. A double-sided road is lit from the wrong side underneath. Second, the normal ignores the geometry. A road that climbs, or one whose control points are banked in ControlPoint direction mode, is still shaded as flat. Third, the tangent is pinned to world X. U grows from the left edge to the right edge, along the right vector, so the tangent should follow that vector. On a road heading along +X, right comes out as Cross(up, +X) = (0, 0, -1), while the stored tangent (1, 0, 0) runs along the road. A normal map then rotates by ninety degrees.

For the back face, the only correct fix is to give it its own vertices. Flipping normals alone is not enough, because one vertex cannot point both up and down. So I compute frontFace and backFace from normalDirection once. The front block takes indices 0 to rowVertexCount-1. The back face gets a second block starting at rowVertexCount only when both faces are drawn. When only Back is set, backStart is 0 and the back face simply owns the single block. That keeps the vertex count unchanged in every case except Front together with Back, which doubles it. When neither flag is set, sideCount is still 1. The mesh keeps its vertices and has no triangles, as it does today.

The back block is a copy made after the main loop. Positions and UVs are copied as they are, normals are negated, and the tangent keeps its xyz but gets w = -1. Unity builds the bitangent as cross(normal, tangent) times w. On the front that is cross(up, right) = -forward, the opposite of V growing along the road. With the normal flipped, cross(down, right) gives forward, so w must be -1 for the bitangent to still match the front. When backStart is 0 the copy writes each index in place after reading it, which is safe. The back triangles use b = backStart + a with the same reversed winding as before.

I considered keeping one block and only choosing the normal sign by which flag is set. That would leave the double-sided case wrong, and the double-sided case is the one that is actually broken. I also considered emitting the back quads against a separately built vertex loop. Copying the finished front block is shorter, and it cannot drift from the front geometry or the UV rules, which have three modes.

For the front normal, each direction mode already settles what "across" means, so "up" should follow from it. In ControlPoint mode the right vector is current.right, so the matching normal is current.up, which carries any banking. In CaculateDirection mode the right vector comes from the flattened pre-to-next direction and stays level. I take the surface normal as Cross(next - pre, right), using the unflattened span so the slope is kept, and normalise it. If that cross product vanishes, as when pre and next coincide, I fall back to worldUpDirection. That vector is already what the horizontal right is built from. The tangent is the normalised right vector with w = 1.

Flat roads keep their current results. Take a calculated-direction road running along +Z. Then right = Cross(up, +Z) = (1, 0, 0), and Cross(+Z, right) normalises to (0, 1, 0). The normal stays up and the tangent stays (1, 0, 0, 1), exactly as now. A sloped example shows the difference. Take points (0,0,0), (0,0,10) and (0,5,20). At the middle point next - pre is (0, 5, 20) and right is (1, 0, 0). The normal is Cross((0,5,20), (1,0,0)) = (0, 20, -5), about (0, 0.970, -0.243), tilted back against the climb instead of straight up.

For the double-sided case, take a closed spline with three points and both flags set. Today that gives 8 vertices, all with normal up, and 36 triangle indices. After the change there are 16 vertices. Indices 8 to 15 repeat positions and UVs with normal (0, -1, 0) and tangent w of -1. The front triangles still index 0 to 7, the back triangles index 8 to 15, and the index count stays 36.

The UV code in the loop reads vertices[index - 2] to build its running per-edge length. That read stays inside the first block, so the V values do not change. The header comment says neighbouring pairs are joined per enabled face direction, and the triangle comment says the Back set repeats the Front quad. Both become incomplete, so I reword them to describe the separate back block.

A caller will notice that a road drawn with both faces now has twice as many vertices, and that tangents and normals follow the road instead of being constant. The level-design tests build a road with roadWidth 4 and call UpdateMesh. Any assertion they make on vertex count probably still needs checking against the default normalDirection.

Tests should cover several cases. A straight flat road along Z keeps normal up and tangent (1, 0, 0, 1). A road along X gets a tangent of about (0, 0, -1). With both flags set, the vertex count doubles and the second half has negated normals and tangent w of -1. With Back alone, the count stays unchanged and the normals point down. A sloped calculated-direction road gets a tilted normal of unit length.

@@ -2,7 +2,9 @@
  * Builds a flat ribbon mesh along a Curvy spline. Each control point, plus a repeat of the first
  * on a closed spline, gives a left and a right vertex roadWidth apart, and neighbouring pairs are
  * joined by two triangles per enabled face direction. U runs across the road and V grows with
- * distance along it before the mesh goes to SetMesh and the base UpdateMesh.
+ * distance along it before the mesh goes to SetMesh and the base UpdateMesh. Normals follow the
+ * road surface and tangents run across it with U; when both faces are drawn the back face gets
+ * its own copy of the vertices so each side is shaded from its own direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,13 @@
 		}
 		int pointCount = targetCurvySpline.ControlPointCount;
 		int pointRepeat = targetCurvySpline.Closed ? 1 : 0;
-		Vector3[] vertices = new Vector3[(pointCount + pointRepeat) * 2];
+		int rowVertexCount = (pointCount + pointRepeat) * 2;
+		bool frontFace = (normalDirection & NormalDirection.Front) != 0;
+		bool backFace = (normalDirection & NormalDirection.Back) != 0;
+		//front vertices come first, the back face gets a second block only when both faces are drawn
+		int backStart = frontFace ? rowVertexCount : 0;
+		int sideCount = frontFace && backFace ? 2 : 1;
+		Vector3[] vertices = new Vector3[rowVertexCount * sideCount];
 		Vector2[] uv = new Vector2[vertices.Length];
 		Vector4[] tangents = new Vector4[vertices.Length];
 		Vector3[] normals = new Vector3[vertices.Length];
@@ -38,6 +46,7 @@
 			Transform current = targetCurvySpline.ControlPoints[i % pointCount].transform;
 			Vector3 position = GetPosition(targetCurvySpline, current);
 			Vector3 right = current.right;
+			Vector3 up = current.up;
 			if(pointDirectionType == PointDirectionType.CaculateDirection) {
 				//direction from the previous point to the next one, on the xz plane
 				Vector3 pre = i > 0 || targetCurvySpline.Closed ? GetPosition(targetCurvySpline, targetCurvySpline.ControlPoints[(i - 1 + pointCount) % pointCount].transform) : position;
@@ -45,7 +54,11 @@
 				Vector3 direction = next - pre;
 				direction.y = 0;
 				right = direction.magnitude > float.Epsilon ? Vector3.Cross(worldUpDirection, direction.normalized) : worldRightDirection;
+				//surface normal keeps the slope along the road, the across direction stays level
+				Vector3 surfaceNormal = Vector3.Cross(next - pre, right);
+				up = surfaceNormal.magnitude > float.Epsilon ? surfaceNormal.normalized : worldUpDirection;
 			}
+			Vector3 across = right.normalized;
 			vertices[i * 2] = position - right * roadWidth * 0.5f;
 			vertices[i * 2 + 1] = position + right * roadWidth * 0.5f;
 			// Running control-point distance in V units; the closing repeat measures back to the
@@ -69,21 +82,36 @@
 					// Mixed mode averages the two measures, each carrying textureUVOffset.y once.
 					uv[index].y = (vertexOffset + pointOffset + textureUVOffset.y) / 2;
 				}
-				tangents[index] = new Vector4(1, 0, 0, 1);
-				normals[index] = Vector3.up;
+				//U grows from the left edge to the right one, so the tangent follows the across direction
+				tangents[index] = new Vector4(across.x, across.y, across.z, 1);
+				normals[index] = up;
+			}
+		}
+
+		if(backFace) {
+			//the back face looks the other way: flip the normal and the bitangent sign so V still runs forward
+			for(int index = 0; index < rowVertexCount; index++) {
+				int target = backStart + index;
+				vertices[target] = vertices[index];
+				uv[target] = uv[index];
+				normals[target] = -normals[index];
+				Vector4 tangent = tangents[index];
+				tangents[target] = new Vector4(tangent.x, tangent.y, tangent.z, -1);
 			}
 		}
 
 		List<int> triangles = new List<int>();
 		for(int i = 0; i < pointCount - 1 + pointRepeat; i++) {
 			int a = i * 2;
-			if((normalDirection & NormalDirection.Front) != 0) {
-				// Quad between pairs i and i+1; the Back set repeats it with opposite winding, so
-				// both are emitted when both flags are set.
+			if(frontFace) {
+				// Quad between pairs i and i+1 on the front vertices.
 				triangles.AddRange(new int[] { a, a + 2, a + 1, a + 1, a + 2, a + 3 });
 			}
-			if((normalDirection & NormalDirection.Back) != 0) {
-				triangles.AddRange(new int[] { a, a + 1, a + 2, a + 1, a + 3, a + 2 });
+			if(backFace) {
+				// The same quad with opposite winding on the back vertices, which are the only
+				// block when the front face is not drawn.
+				int b = backStart + a;
+				triangles.AddRange(new int[] { b, b + 1, b + 2, b + 1, b + 3, b + 2 });
 			}
 		}
 		Mesh targetMesh = new Mesh();
